Quest progress lives in one comma-separated string, and every piece of this class reads it on the assumption that it is well formed. When it isn't, something crashes. After a reset the state is the text "null", and a condition firing before the next draw throws. A stored index that the quest table no longer has makes listening throw. Claiming from the quest page throws on such a state too. The two save methods also carry the same thirty lines of string surgery. Any state that cannot be read should be handled calmly, and the stored text must stay byte-for-byte the same.

Quest progress sits in GameContext.Instance.quest_state as entries of the form "index_completed_claimed" joined by commas. Today every consumer takes that text apart inline and trusts it. The draw in Check writes it. The condition callback in StartListening splits it and calls bool.Parse on the second field. CompleteSave and GotSave each split it, index data[0], data[1] and data[2], and then glue the entries back together with a hand-placed trailing comma on every entry but the last. None of these paths can cope with text that is not in that exact shape.

The clearest failure comes from the reset path. ResetListening writes the literal "null", and the old expressions are only stopped at the next StartListening. Suppose a condition fires in between. The callback does "null".Split(',') and gets a single element "null". For any slot index above zero, entries[index] throws IndexOutOfRangeException. For slot zero, "null".Split('_') gives one field, and savedFields[1] throws instead. GotSave, which the quest page calls with a slot index, fails the same way: data[1] does not exist for "null". So a tap on a quest after a reset crashes the claim.

The second failure comes from the table. Check only draws when the state is exactly "null", so any other text is accepted as it is. Take a stored state of "7_False_False,12_False_False". If the QuestInfo table has fewer than thirteen rows, StartListening reaches questInfo[12] and throws ArgumentOutOfRangeException before the second listener exists. The player is then stuck, because nothing ever redraws. The same happens with an entry that has lost a field or holds something that does not parse.

I want the stored text read in exactly one place, into a small private QuestEntry struct with the quest index and the two flags. A single TryParseState either accepts the whole string or rejects it. It rejects an entry with fewer than three underscore fields, a first field that int.TryParse refuses, a flag that bool.TryParse refuses, or an index below zero or at or beyond questInfo.Count. The text "null" has one field, so it always fails. That gives every caller a single, honest answer to the question of whether the state is usable.

Writing goes through SaveState. It formats each entry with the same "{0}_{1}_{2}" pattern the draw uses and joins with string.Join(","). Formatting a bool yields "True" or "False", exactly as the current string.Format calls do. The old loop's rule of a comma after every entry but the last is precisely what Join produces. For saved games this matters more than anything else: the stored format is unchanged. GotSave(0) on "7_True_False,2_False_False" still writes "7_True_True,2_False_False", and CompleteSave(1) on "7_False_False,2_False_False" still writes "7_False_False,2_True_False".

CompleteSave and GotSave then shrink to one call each, into a shared SetFlags that takes the slot index and which flags to raise. An index outside the entry range leaves quest_state untouched. The old loops did the same in effect, because they rewrote every entry from its own fields. A state that cannot be read is now left alone instead of throwing. GotSave keeps its public signature, so the quest page's call compiles and behaves as before on any valid state. I considered keeping the two loops and merely guarding their field access. That would leave the duplicated formatting in two places, and the next format tweak would be made in one and forgotten in the other.

Check changes in one condition. It draws afresh when the state is "null" or when TryParseState rejects it. This is the natural recovery, because the draw is the only code that can produce a valid state from nothing. Once Check has run, StartListening can keep its existing int.Parse and its questInfo[questIndex] lookup. Both now operate on text that has just passed validation, including the range check against the table. I deliberately leave the body of StartListening's setup loop alone, so the listener array still gets one slot per stored entry.

A redraw caused by a corrupt state does not zero the counters the way ResetListening does. I think that is right. The counters measure player activity since the last reset, not the validity of a string, and wiping them silently would surprise the player more than losing an unreadable quest set does. It is still something to keep in mind if the counters turn out to be tied to particular quests. That still has to be checked against how the conditions are written.

The callback gets the most careful treatment. It still rereads quest_state rather than trusting the captured entry, because claims and completions rewrite it. If the state does not parse, as in the window after a reset, the callback simply returns. It also returns when the slot is beyond the parsed length, or when the slot now holds a different quest index than the one this listener was built for. That second check costs one comparison. It stops an expression from a stale draw from marking a new quest complete and showing the old quest's name in the tip, in case it survives long enough to fire. Only then does it test the completed flag, with the same effect as before: a quest that already fired shows no tip and does not bump quest_complete again.

Here are both failure cases after the change. With the state "null", a condition in slot 1 now finds that TryParseState returns false, and the callback does nothing. Before, it threw. With "7_False_False,12_False_False" and a short table, Check now rejects the second entry's index and draws a fresh set of QUEST_NUM quests, and listening proceeds. Before, StartListening threw on the lookup. On every state this class writes, reading and writing round-trip to identical text.

Some edges need deciding. A negative index such as "-1_False_False" parses as an int but fails the lower bound, so it is rejected rather than indexing the list. An entry with more than three fields is accepted, and only the first three are used, as the old code effectively did. SaveState then writes it back with three fields. Flags written in another case, such as "true", parse fine and are normalised to "True" on the next save. Since this class only ever writes the capitalised form, that case should not arise in practice. A null reference in quest_state is out of scope: Check's Equals call would still throw on it, as it does today.

The file header and Check's comment promise a draw only for the text "null", and they describe the saves as rebuilding the string by hand. Both need updating so they mention the unreadable-state redraw and the read-then-write behaviour. The CompleteSave and GotSave comments keep their worked examples, since the outputs are unchanged.

A test should pin down several things. Check must turn "null" into QUEST_NUM entries of the "index_False_False" form. A state naming an index at questInfo.Count must be redrawn. CompleteSave and GotSave must produce exactly the strings in their comments. Both save methods must leave "null" unchanged and not throw. Finally, a callback fired while the state is "null", or while its slot holds a different quest, must neither show the tip nor increment quest_complete.

@@ -3,9 +3,10 @@
  * as one comma-separated string, and hooks each drawn quest's condition expression to a callback
  * that marks it complete. Each entry has the form "index_completed_claimed", for example
  * "7_False_False,2_True_False". StartListening calls Check first, so a new set is drawn whenever
- * the state is the text "null". ResetListening writes that text back and zeroes the counters, so
- * the next StartListening draws afresh. CompleteSave and GotSave rebuild the whole string,
- * changing the second or third field of one entry.
+ * the state is the text "null" or cannot be read. ResetListening writes that text back and zeroes
+ * the counters, so the next StartListening draws afresh. CompleteSave and GotSave read the string,
+ * set the second or third field of one entry and write it back in the same form; a state they
+ * cannot read is left as it was.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
     /// before building new ones.
     /// </summary>
     GameContextBoolExpression[] listeners;
+    /// <summary>
+    /// One quest_state entry read into its three fields.
+    /// </summary>
+    struct QuestEntry
+    {
+        public int questIndex;
+        public bool completed;
+        public bool claimed;
+    }
 
     public override void Awake()
     {
@@ -61,12 +71,58 @@
     }
 
     /// <summary>
+    /// Reads quest_state into entries. It fails, leaving entries null, when any entry has fewer
+    /// than three fields, a field that does not parse, or an index outside the QuestInfo table.
+    /// The text "null" has one field, so it always fails.
+    /// </summary>
+    bool TryParseState(string state, out QuestEntry[] entries)
+    {
+        entries = null;
+        string[] parts = state.Split(',');
+        QuestEntry[] parsed = new QuestEntry[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] fields = parts[i].Split('_');
+            if (fields.Length < 3) return false;
+            int questIndex;
+            bool completed;
+            bool claimed;
+            if (!int.TryParse(fields[0], out questIndex)) return false;
+            if (!bool.TryParse(fields[1], out completed)) return false;
+            if (!bool.TryParse(fields[2], out claimed)) return false;
+            // A row the table no longer has cannot build a condition.
+            if (questIndex < 0 || questIndex >= questInfo.Count) return false;
+            parsed[i] = new QuestEntry { questIndex = questIndex, completed = completed, claimed = claimed };
+        }
+        entries = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes entries back as "index_completed_claimed" joined by commas, the same text the draw
+    /// in Check produces.
+    /// </summary>
+    void SaveState(QuestEntry[] entries)
+    {
+        string[] parts = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            parts[i] = string.Format("{0}_{1}_{2}", entries[i].questIndex, entries[i].completed, entries[i].claimed);
+        }
+        GameContext.Instance.quest_state = string.Join(",", parts);
+    }
+
+    /// <summary>
     /// 检测是否存在任务数据
     /// </summary>
     void Check()
     {
         // The marker is the literal text "null", not a null reference. ResetListening writes it.
-        if (GameContext.Instance.quest_state.Equals("null"))
+        // A state that cannot be read, for example one naming a row the table no longer has, is
+        // drawn afresh too, so StartListening never indexes past the table.
+        QuestEntry[] stored;
+        if (GameContext.Instance.quest_state.Equals("null")
+            || !TryParseState(GameContext.Instance.quest_state, out stored))
         {
             int[] randArray = MathUtility.GetUnrepeatIntValue(questInfo.Count, QUEST_NUM).ToArray();
 
@@ -142,12 +198,15 @@
                 listeners[index].StartListening((key, message) =>
                 {
                     // The callback rereads quest_state instead of using s, because CompleteSave
-                    // and GotSave may have rewritten it since listening began.
-                    string[] entries = GameContext.Instance.quest_state.Split(',');
-                    string[] savedFields = entries[index].Split('_');
-                    // The second field is the completed flag, so a quest that already fired shows
-                    // no tip and is not counted again.
-                    if (!bool.Parse(savedFields[1]))
+                    // and GotSave may have rewritten it since listening began. After
+                    // ResetListening it is "null" until the next draw and is ignored, as is a
+                    // slot that now holds another quest.
+                    QuestEntry[] saved;
+                    if (!TryParseState(GameContext.Instance.quest_state, out saved)) return;
+                    if (index >= saved.Length || saved[index].questIndex != questIndex) return;
+                    // A set completed flag means the quest already fired, so it shows no tip and
+                    // is not counted again.
+                    if (!saved[index].completed)
                     {
                         QuestTipPage.questname = questInfo[questIndex].name;
                         TTUIPage.ShowPage<QuestTipPage>();
@@ -164,42 +223,23 @@
     /// </summary>
     void CompleteSave(int index)
     {
-        // Splitting on commas drops the separators, so the loop adds a comma back after every
-        // entry but the last. With index 1, "7_False_False,2_False_False" becomes
-        // "7_False_False,2_True_False". An index outside the range leaves every entry as it was.
-        string[] entries = GameContext.Instance.quest_state.Split(',');
-        string str = string.Empty;
-        for (int i = 0; i < entries.Length; i++)
-        {
-            string[] data = entries[i].Split('_');
-            if (i == entries.Length - 1)
-            {
-                if (i == index)
-                {
-                    // Only the completed field is set; the claimed field is copied through.
-                    entries[i] = string.Format("{0}_{1}_{2}", data[0], true, data[2]);
-                }
-                else
-                {
-                    entries[i] = string.Format("{0}_{1}_{2}", data[0], data[1], data[2]);
-                }
-            }
-            else
-            {
-                if (i == index)
-                {
-                    entries[i] = string.Format("{0}_{1}_{2},", data[0], true, data[2]);
-                }
-                else
-                {
-                    entries[i] = string.Format("{0}_{1}_{2},", data[0], data[1], data[2]);
-                }
-            }
-
-            str = string.Format("{0}{1}", str, entries[i]);
-        };
-
-        GameContext.Instance.quest_state = str;
+        // Only the completed field is set; the claimed field is copied through. With index 1,
+        // "7_False_False,2_False_False" becomes "7_False_False,2_True_False".
+        SetFlags(index, true, false);
+    }
+
+    /// <summary>
+    /// Sets the completed and/or claimed field of one entry and writes quest_state back. An index
+    /// outside the range, or a state that cannot be read, leaves quest_state as it was.
+    /// </summary>
+    void SetFlags(int index, bool markCompleted, bool markClaimed)
+    {
+        QuestEntry[] entries;
+        if (!TryParseState(GameContext.Instance.quest_state, out entries)) return;
+        if (index < 0 || index >= entries.Length) return;
+        if (markCompleted) entries[index].completed = true;
+        if (markClaimed) entries[index].claimed = true;
+        SaveState(entries);
     }
 
     /// <summary>
@@ -207,39 +247,8 @@
     /// </summary>
     public void GotSave(int index)
     {
-        // Same rebuild as CompleteSave, but it sets the third, claimed field. Index 0 on
+        // Same as CompleteSave, but it sets the third, claimed field. Index 0 on
         // "7_True_False,2_False_False" gives "7_True_True,2_False_False".
-        string[] entries = GameContext.Instance.quest_state.Split(',');
-        string str = string.Empty;
-        for (int i = 0; i < entries.Length; i++)
-        {
-            string[] data = entries[i].Split('_');
-            if (i == entries.Length - 1)
-            {
-                if (i == index)
-                {
-                    entries[i] = string.Format("{0}_{1}_{2}", data[0], data[1], true);
-                }
-                else
-                {
-                    entries[i] = string.Format("{0}_{1}_{2}", data[0], data[1], data[2]);
-                }
-            }
-            else
-            {
-                if (i == index)
-                {
-                    entries[i] = string.Format("{0}_{1}_{2},", data[0], data[1], true);
-                }
-                else
-                {
-                    entries[i] = string.Format("{0}_{1}_{2},", data[0], data[1], data[2]);
-                }
-            }
-
-            str = string.Format("{0}{1}", str, entries[i]);
-        };
-
-        GameContext.Instance.quest_state = str;
+        SetFlags(index, false, true);
     }
 }
